The held-order upload and the cancel/add-item upload each carry their own copy of the same steps: wrapping the data with the account credentials, posting it, reading the reply and logging a refusal. A change to the request envelope or reply handling has to be made twice and can drift. Keep that logic in one place, with the payloads, endpoints, timeout and log texts unchanged.

Both HTTP paths end the same way. Each builds an anonymous `request` with `account`, `password` and `data`, sends it through `WebHelper.RequestUrl` with a 30000 timeout, parses the reply into a `JsonResult`, and logs a localized prefix plus `jsonResult.Message` when the status is not `Status.success`. Only three things differ: the URL, the shape of `requestData`, and the prefix text. Because the envelope is a contract with the server, two copies are a liability: if one is adjusted and the other forgotten, additions and cancellations would go out in a different form from new held orders.

I put those shared steps into a private `PostRequest` that takes the URL, the data and the error prefix. It is generic in the data type instead of taking `object`, so the `data` member keeps the declared type it has today. That way the result cannot depend on how the JSON helper treats a member declared as `object`. The prefix goes in untranslated and is localized only when the status check fails, which is when it is localized now.

I considered pulling the try/catch into the shared method as well, since both catches log and swallow. That would need a second message parameter. On the background path the existing try also covers work done before the post, so its catch would have to stay anyway. Leaving exceptions to the caller is simpler, and each path keeps its own exception text. One small shift follows on the held-order path: the credentials are now read inside the try and after the URL is built, where before they were read ahead of both. For a plain property read this should make no difference, and a null `SecurityContext.Account` still yields null for both fields.

Take a held order where the server replies with a non-success status and the message "closed". Today the status branch logs the localized "添加挂单请求API出错：" followed by "closed"; through `PostRequest` the same prefix and message reach the same logger call. For a cancellation with the same reply, the prefix is "添加敏感数据API出错：" before and after. If the reply parses to null, reading `Status` throws in both versions, and the catch in the calling method logs its own text with the exception message. The comment describing that case moves along with the code, reworded because the catch is now the caller's.

The terminal sync view model calls both upload methods as plain statements, and their signatures do not move, so nothing there has to change. A test should pin down the posted JSON for each path, with `account`, `password` and `data` in that order, along with the logged text for a refused request and for a null reply. It should also check that an exception during the held-order post still does not escape to the caller.

@@ -101,19 +101,7 @@
 							operateAmount = list,
 							guiders = list2
 						};
-						var request = new
-						{
-							account = ((SecurityContext.Account == null) ? null : SecurityContext.Account.Account),
-							password = ((SecurityContext.Account == null) ? null : SecurityContext.Account.Password),
-							data = requestData
-						};
-						// If the parsed result is null, reading Status throws and the catch below
-						// logs it instead of the status branch.
-						JsonResult jsonResult = JsonHelper.ToObject<JsonResult>(WebHelper.RequestUrl(text, request.ToJson(null), 30000, null), null);
-						if (jsonResult.Status != Status.success)
-						{
-							LoggerFactory.GetLogger().ErrorAsync(LocalizeExtensions.Localize("添加敏感数据API出错：") + jsonResult.Message);
-						}
+						LogSensitiveDataManager.PostRequest(text, requestData, "添加敏感数据API出错：");
 					}
 				}
 				catch (Exception ex)
@@ -152,24 +140,35 @@
 				operateType = 1,
 				items = itemsList
 			};
+			string apiUrl = APIHelper.GetApiUrl("peltalin-api2/pos/v1/hangOrder/addHangOrder");
+			try
+			{
+				LogSensitiveDataManager.PostRequest(apiUrl, requestData, "添加挂单请求API出错：");
+			}
+			catch (Exception ex)
+			{
+				LoggerFactory.GetLogger().ErrorAsync(LocalizeExtensions.Localize("添加挂单请求出错：") + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Wraps the data with the current account name and password, posts it, and logs errorText
+		/// with the server's message on a non-success status. Exceptions are left to the caller.
+		/// </summary>
+		private static void PostRequest<T>(string url, T requestData, string errorText)
+		{
 			var request = new
 			{
 				account = ((SecurityContext.Account == null) ? null : SecurityContext.Account.Account),
 				password = ((SecurityContext.Account == null) ? null : SecurityContext.Account.Password),
 				data = requestData
 			};
-			string apiUrl = APIHelper.GetApiUrl("peltalin-api2/pos/v1/hangOrder/addHangOrder");
-			try
-			{
-				JsonResult jsonResult = JsonHelper.ToObject<JsonResult>(WebHelper.RequestUrl(apiUrl, request.ToJson(null), 30000, null), null);
-				if (jsonResult.Status != Status.success)
-				{
-					LoggerFactory.GetLogger().ErrorAsync(LocalizeExtensions.Localize("添加挂单请求API出错：") + jsonResult.Message);
-				}
-			}
-			catch (Exception ex)
-			{
-				LoggerFactory.GetLogger().ErrorAsync(LocalizeExtensions.Localize("添加挂单请求出错：") + ex.Message);
+			// If the parsed result is null, reading Status throws and the caller's catch logs it
+			// instead of the status branch.
+			JsonResult jsonResult = JsonHelper.ToObject<JsonResult>(WebHelper.RequestUrl(url, request.ToJson(null), 30000, null), null);
+			if (jsonResult.Status != Status.success)
+			{
+				LoggerFactory.GetLogger().ErrorAsync(LocalizeExtensions.Localize(errorText) + jsonResult.Message);
 			}
 		}
 
